The Diagnostics window opens at a fixed 812 by 720 client area and cannot be resized or maximised. Hit images therefore never get more than a 640 by 480 box, however large the monitor, and the log is stuck at 150 pixels. Make the window resizable and maximisable. Extra space should go to the hit image and the frame list, and the user should be able to shift height between the image area and the log by dragging. It should still open with the present size and arrangement, and should not shrink until it is unusable.

The form is laid out entirely with absolute coordinates. Every control gets a Location and a Size, none gets an Anchor or a Dock, and all five are children of the form itself. On top of that, FormBorderStyle is FixedDialog and MaximizeBox is false, so the 812 by 720 client area is the only size the user ever sees. For a window whose purpose is inspecting hit images, that is a real limit: the picture box is 640 by 480 and stays that way.

Unlocking the border alone would not help. The controls would keep their default top-left anchoring, so a maximised window would show the same block of controls in one corner with empty space around it. The layout has to learn how to grow at the same time. The picture box already uses PictureBoxSizeMode.Zoom, so once the box grows, the image scales up with its proportions intact and nothing in the drawing needs attention.

Anchors alone would cover growth, but not the second need. The image area and the log compete for height, and which matters more depends on what is being looked at. A fixed rule would always be wrong for someone, so I want a horizontal SplitContainer: the list, picture and frame label in the upper panel, the log in the lower one. A TableLayoutPanel would distribute space, but it gives the user no handle to drag. A second splitter between list and picture seems unnecessary, since the list is a narrow 140-pixel column and the picture is what benefits from width.

The opening arrangement can be kept exactly. The container sits at 12, 12 with a size of 788 by 658, and its splitter distance is 504. With the default 4-pixel splitter, the lower panel starts at 12 + 504 + 4 = 520 and is 150 high, which is where the log sits today. Inside the upper panel the coordinates become relative: the picture moves from 160, 12 to 148, 0 and the label from 160, 496 to 148, 484, which are the same points on the form. The log simply fills its panel.

Take a client area of 1920 by 1040 and a 640 by 480 image. With the present layout, even if the border allowed that size, the picture box would remain 640 by 480. With the new one the form gains 1108 in width and 320 in height, and because the log panel is the fixed one, all of that height goes upward. The picture box becomes 1748 by 800 and the image is drawn at roughly 1066 by 800. Dragging the splitter up by 100 pixels at the opening size instead gives a 380-high list and picture and a 250-high log.

Shrinking needs limits too. I give the upper panel a minimum of 160 and the log a minimum of 60, and the form a minimum size of 600 by 480, which leaves room for both panels above the Close button. The order of initialisation matters here: the container starts out small, so its size has to be set before the splitter distance, and BeginInit and EndInit hold the panel minimums back until both are known. Each panel also has its layout suspended, so the anchors are measured against the final panel sizes rather than the defaults.

A few side effects deserve care. A ListBox snaps its height to whole rows by default, which would leave an uneven gap above the bottom edge while resizing, so IntegralHeight goes off and a partial last row may show. The splitter would otherwise become an extra stop for the Tab key, so TabStop is false on the container. A FixedDialog border shows no default icon, whereas a sizable one does, so ShowIcon is false to keep the caption as plain as it is now.

The main form opens this window with ShowDialog, so it remains modal. MinimizeBox therefore stays false; only maximising becomes available. The constructor and its argument are untouched, and the control fields keep their names and types, so the event handlers should keep working. The code behind the form probably does not position controls itself, but that is worth a quick look.

A check should pin down two things. At the opening size, each control's rectangle translated to form coordinates should match today's values, apart from the list height no longer snapping to whole rows. After enlarging the client area, the picture box should grow by the full difference in both directions, the log should keep its 150 height, and the Close button should stay 12 pixels from the right and bottom edges.

@@ -24,26 +24,50 @@
             this.lblFrame = new System.Windows.Forms.Label();
             this.txtLog = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.splitMain = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.picHitImage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.splitMain)).BeginInit();
+            this.splitMain.Panel1.SuspendLayout();
+            this.splitMain.Panel2.SuspendLayout();
+            this.splitMain.SuspendLayout();
             this.SuspendLayout();
-            this.lstFrames.Location = new System.Drawing.Point(12, 12);
+            this.lstFrames.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lstFrames.IntegralHeight = false;
+            this.lstFrames.Location = new System.Drawing.Point(0, 0);
             this.lstFrames.Name = "lstFrames";
             this.lstFrames.Size = new System.Drawing.Size(140, 480);
             this.lstFrames.SelectedIndexChanged += new System.EventHandler(this.lstFrames_SelectedIndexChanged);
             this.picHitImage.BackColor = System.Drawing.Color.Black;
-            this.picHitImage.Location = new System.Drawing.Point(160, 12);
+            this.picHitImage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.picHitImage.Location = new System.Drawing.Point(148, 0);
             this.picHitImage.Name = "picHitImage";
             this.picHitImage.Size = new System.Drawing.Size(640, 480);
             this.picHitImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.lblFrame.Location = new System.Drawing.Point(160, 496);
+            this.lblFrame.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblFrame.Location = new System.Drawing.Point(148, 484);
             this.lblFrame.Name = "lblFrame";
             this.lblFrame.Size = new System.Drawing.Size(640, 20);
-            this.txtLog.Location = new System.Drawing.Point(12, 520);
+            this.txtLog.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtLog.Multiline = true;
             this.txtLog.Name = "txtLog";
             this.txtLog.ReadOnly = true;
             this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtLog.Size = new System.Drawing.Size(788, 150);
+            this.splitMain.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.splitMain.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitMain.Location = new System.Drawing.Point(12, 12);
+            this.splitMain.Name = "splitMain";
+            this.splitMain.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitMain.Panel1.Controls.Add(this.lstFrames);
+            this.splitMain.Panel1.Controls.Add(this.picHitImage);
+            this.splitMain.Panel1.Controls.Add(this.lblFrame);
+            this.splitMain.Panel1MinSize = 160;
+            this.splitMain.Panel2.Controls.Add(this.txtLog);
+            this.splitMain.Panel2MinSize = 60;
+            this.splitMain.Size = new System.Drawing.Size(788, 658);
+            this.splitMain.SplitterDistance = 504;
+            this.splitMain.TabStop = false;
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnClose.Location = new System.Drawing.Point(710, 678);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 30);
@@ -51,22 +75,25 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(812, 720);
-            this.Controls.Add(this.lstFrames);
-            this.Controls.Add(this.picHitImage);
-            this.Controls.Add(this.lblFrame);
-            this.Controls.Add(this.txtLog);
+            this.Controls.Add(this.splitMain);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(600, 480);
+            this.ShowIcon = false;
             this.Name = "frmDiagnostics";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Diagnostics";
             ((System.ComponentModel.ISupportInitialize)(this.picHitImage)).EndInit();
+            this.splitMain.Panel1.ResumeLayout(false);
+            this.splitMain.Panel2.ResumeLayout(false);
+            this.splitMain.Panel2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitMain)).EndInit();
+            this.splitMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.SplitContainer splitMain;
         private System.Windows.Forms.ListBox lstFrames;
         private System.Windows.Forms.PictureBox picHitImage;
         private System.Windows.Forms.Label lblFrame;
